The test package builder always puts the whole file table in one block, block 0, and writes a file table block count of 1. A package with more than 64 entries therefore spills entries into the next block, where they can overwrite file data. The header still claims one table block, so the reader never sees those entries. This leaves no way to test packages whose file table spans several blocks, which real packages with many files have.

The builder should lay out and chain as many table blocks as the entries need. It should refuse a file placed on a table block. It should also offer a ready-made crowded sample for tests. Packages built today must come out byte for byte the same.

Today `Build` puts entry k at `first + tables * 0x1000 + k * 0x40`, which is data block 0 plus k times 64 bytes. It writes `image[0x37C] = 1`, and `allocated` starts at 1 to reserve that block. Each entry is 0x40 bytes, so one 0x1000 block holds 64 entries. Entry 64 and beyond land in data block 1. Nothing stops that. The header still says one table block, and the hash entry for block 0 carries no next-block value, so a reader stops after 64 entries. If a file also lives in block 1, the entry writes and the data copy in the same loop overwrite each other, depending on entry order. So tests cannot cover a multi-block file table, which is the normal shape of a package with many files.

Take 81 entries as an example. Now: entries 64 to 80 go to the start of data block 1, and the header count is 1. After the change, the required count is (81 + 63) / 64 = 2, which is written to 0x37C and 0x37D. The block-0 hash entry then points to 1, and block 1 ends the chain with 0xFFFFFF.

The table blocks are consecutive from block 0, so the address formula needs no change. Block j sits at `first + (j + tables) * 0x1000`, and entry k at k * 0x40 past block 0 falls in block k / 64 at offset (k % 64) * 0x40. All that needs to change is the count, the reservation and the chain. I compute the count in a small static helper that returns at least 1, so an empty builder still has its one table block. `allocated` starts at that count instead of 1. The reader probably walks the file table through the hash table's next-block fields, the same way it walks a fragmented file. So I write the chain exactly the way file blocks are chained, at `first + (tables - 1) * 0x1000 + j * 0x18 + 21`, with 0xFFFFFF on the last block. That chain must still be checked against the reader.

One design choice is not to write the chain when there is only one table block. Existing images then keep a zero in block 0's next field. The count is written as two little-endian bytes, so for a count of 1, 0x37C becomes 1 and 0x37D stays 0 as it already was. `Sample()` has four entries, so its image is byte for byte the same. This matters because some tests take `Sample().Build()` and corrupt or truncate it at fixed offsets. I also avoid the three-byte `LittleEndian` helper for the count. It would spill into 0x37E, the table's starting block number. That would be harmless at zero but misleading.

A file placed on a block that now holds table entries would corrupt the table silently. Today that can only happen with block 0. So the block scan that computes `allocated` now throws an `ArgumentException` that names the file and the block. Nothing a caller passes today uses block 0: every listed layout starts at 1 or later. Ordinary builds are unaffected. Only a layout that was already producing a broken package now fails loudly.

I also add a `Crowded(count)` sample, default 80. It holds a folder named "many" and `count` small files inside it, each one byte longer than the last and seeded by its index. It places them one per block, starting just after the table blocks, and works out the table size with the same helper, so the two cannot drift apart. With 80 files there are 81 entries, so there are two table blocks and the files occupy blocks 2 through 81. A test can then open the package and check that the reader lists all 80 files under the folder. It can read back, say, `file79.bin` as `Bytes(179, 79)`, whose entry sits in the second table block. It can also check that unpacking writes every file.

Some limits stay as they are. There is still one table level, so block indices must stay under the 170 hash entries that fit in a 0x1000 table. I do not guard against that here, because the default crowded sample stays well below it. The class comment that says the file table is in block 0 is no longer true in general, so I reword it. The same goes for the comment on the count line.

@@ -4,7 +4,8 @@
 using System.Text;
 
 namespace Outrun.Tests {
-    // Writes a small STFS package: one table level, the file table in block 0, each hash table
+    // Writes a small STFS package: one table level, the file table in blocks 0 onward (one block per
+    // 64 entries, chained like a file when it needs more than one), each hash table
     // kept once (block separation 1) or twice with the second copy active (block separation 2). Files are laid out in the blocks given, and a file whose
     // blocks are not consecutive is chained through the hash table's next-block fields.
     sealed class StfsBuilder {
@@ -16,13 +17,20 @@
         internal byte[] Build(string magic = "CON ", bool twoCopies = false) {
             const int first = 0x1000;
             int tables = twoCopies ? 2 : 1;
-            int allocated = 1;
-            foreach (var e in entries) foreach (int b in e.Item5) allocated = Math.Max(allocated, b + 1);
+            int tableBlocks = TableBlocks(entries.Count);
+            int allocated = tableBlocks;
+            foreach (var e in entries) foreach (int b in e.Item5) {
+                if (b < tableBlocks) throw new ArgumentException("block " + b + " holds the file table", e.Item1);
+                allocated = Math.Max(allocated, b + 1);
+            }
             var image = new byte[first + (allocated + tables) * 0x1000];
             Encoding.ASCII.GetBytes(magic).CopyTo(image, 0);
             BigEndian(image, 0x340, 0x971, 4);
             image[0x379] = 0x24; image[0x37B] = (byte)(twoCopies ? 2 : 1);
-            image[0x37C] = 1; // one file table block, block 0
+            image[0x37C] = (byte)tableBlocks; image[0x37D] = (byte)(tableBlocks >> 8); // file table blocks, from block 0
+            if (tableBlocks > 1)
+                for (int j = 0; j < tableBlocks; j++)
+                    BigEndian(image, first + (tables - 1) * 0x1000 + j * 0x18 + 21, j + 1 < tableBlocks ? j + 1 : 0xFFFFFF, 3);
             BigEndian(image, 0x395, allocated, 4);
             for (int k = 0; k < entries.Count; k++) {
                 var e = entries[k]; int at = first + tables * 0x1000 + k * 0x40; int[] blocks = e.Item5;
@@ -47,6 +55,9 @@
         static void BigEndian(byte[] b, int at, long v, int n) { for (int i = n - 1; i >= 0; i--, v >>= 8) b[at + i] = (byte)v; }
         static void LittleEndian(byte[] b, int at, int v) { b[at] = (byte)v; b[at + 1] = (byte)(v >> 8); b[at + 2] = (byte)(v >> 16); }
 
+        // 64 entries of 0x40 bytes fit in a block; there is always at least one table block.
+        static int TableBlocks(int count) { return Math.Max(1, (count + 63) / 64); }
+
         internal static byte[] Bytes(int count, int seed) { var data = new byte[count]; new Random(seed).NextBytes(data); return data; }
 
         // default.xex and a second root file in consecutive blocks, a chained file in a folder.
@@ -58,5 +69,14 @@
             b.File("track.bin", Bytes(9000, 2), new[] { 6, 4, 5 }, folder);
             return b;
         }
+
+        // A folder holding more files than one file table block can list, one block per file after the table.
+        internal static StfsBuilder Crowded(int count = 80) {
+            var b = new StfsBuilder();
+            int start = TableBlocks(count + 1);
+            int folder = b.Folder("many");
+            for (int i = 0; i < count; i++) b.File("file" + i + ".bin", Bytes(100 + i, i), new[] { start + i }, folder);
+            return b;
+        }
     }
 }
